A button removed from the equal-size tool strip keeps the trailing newlines it was padded with and its size stays locked to the strip's largest button. If it is shown anywhere else afterwards, it has blank lines and the wrong size. Removed buttons should size themselves again and lose that padding.

When an item is removed, OnItemRemoved detaches the TextChanged handler and then realigns and re-equalizes the buttons that remain. The removed item is left exactly as the strip last set it. If AutoWrapText was on, its text still ends in padding newlines that only matched the other buttons' line count. If EqualButtonSize was on, equalizeButtonWidths has set its AutoSize to false and given it the strip's largest width and height. Take a strip holding "Open\nfile\nnow" and "Save\n\n". Removing Save today leaves it as "Save\n\n", not auto-sized, and as wide and tall as the three-line button. Moved to another strip or menu, it shows two empty lines and an odd fixed size. With the fix it becomes "Save" with AutoSize true again.

I put the cleanup in one small method called from OnItemRemoved. That is the only place where the strip knows an item is leaving. Re-adding an item to this strip already works, because wrapItemText trims and equalizeButtonWidths turns AutoSize on before measuring. So nothing on the add path needs to change. I undo only what is clearly the strip's own doing: trailing newlines and the locked size. The spaces that wrapItemText turned into newlines stay as they are. Turning every inner newline back into a space could destroy line breaks the caller wrote on purpose.

Each step is guarded by the same setting that caused it. Padding is only trimmed when AutoWrapText is set. AutoSize is only restored when EqualButtonSize is set, so a caller's own AutoSize choice on a strip without equalizing is left alone. Only buttons that pass isButton are touched, matching every other step. Null or empty text is skipped, as alignItemText does. The handler is detached just before the call, so writing Text cannot reach Item_TextChanged, and changingTexts is not needed there. The strip itself behaves as before, because the remaining buttons are still realigned and re-equalized afterwards.

A test should remove a padded button and check two things: that its Text no longer ends in '\n', and that its AutoSize is true. A second test should check that a button with no text keeps its empty text, and that a non-button item comes out unchanged.

@@ -48,6 +48,7 @@
 
 			if (AutoWrapText || EqualButtonSize) {
 				e.Item.TextChanged -= textChangedEventHandler;
+				releaseItem(e.Item);
 				if (AutoWrapText) {
 					alignTexts();
 				}
@@ -88,6 +89,23 @@
 					changingTexts++;
 					item.Text = wrappedText;
 					changingTexts--;
+				}
+			}
+		}
+
+		private void releaseItem(ToolStripItem item) {
+			// A removed button no longer shares the strip's line count or size: its padding
+			// newlines are dropped and it sizes itself again. The wrapped line breaks stay.
+			// The TextChanged handler is already detached, so the Text write does not recurse.
+			if (isButton(item)) {
+				if (AutoWrapText && !string.IsNullOrEmpty(item.Text)) {
+					string text = item.Text.TrimEnd(new char[] { '\n' });
+					if (text != item.Text) {
+						item.Text = text;
+					}
+				}
+				if (EqualButtonSize) {
+					item.AutoSize = true;
 				}
 			}
 		}
